Every lookup for time schedules, schedule sets, direct commands and macros spells out the same entry logging, masked key, CanInvoke call, exception logging and leave logging by hand, and the two schedule list lookups also repeat the loading of intervals. The method name is typed three times in each. A slip in one copy would quietly make that lookup behave or log differently from the rest. We want that shared sequence stated once and followed by all six lookups, so each shows only its own query. Results, ordering, permission checks, exceptions and log entries must stay as they are for callers.

Each of the six lookups opens with the same moves: EnterMethod with the method's own name, a try, a LogString that writes a fixed mask for apiKey, any integer arguments through LogInt, and then CanInvoke with that same name. Each closes with a catch that calls LogException and rethrows, and a finally that calls LeaveMethod with the name once more. Only the part in between is specific to the lookup.

Nothing is wrong with any single copy today. The weakness is that the sequence holds only by convention. The name appears as a string literal in EnterMethod, CanInvoke and LeaveMethod, so a lookup made by copying its neighbour needs three replacements, and the compiler accepts any of them being forgotten. A stale name in LeaveMethod would give a misleading log, and a stale name in CanInvoke would ask about the wrong operation. The order matters too: CanInvoke has to come before the query, and right now six separate places have to keep it there.

The schedule lists carry a second repetition. FindTimeSchedules and FindTimeSchedulesForSet both copy their query into a List, call FindTimeIntervals on each item and return the list as an array. The reason for the list is subtle, because enumerating the query a second time builds new objects that never went through FindTimeIntervals. That explanation stands beside only one of the two copies, so someone tidying the other could easily drop the list.

I want one private generic method, ServeLookup, to own the sequence. It takes the method name, the API key, an action that logs the remaining arguments, and a function that performs the lookup. The name goes in once and reaches EnterMethod, CanInvoke and LeaveMethod from the same parameter, so those three can no longer disagree. Beside it, LoadWithIntervals takes a query of DNATimeSchedule, materializes it, fills the intervals and returns the array, and the explanation for the list moves there.

The argument logging gets its own delegate because of the order. Today the integers are logged after the masked key and before CanInvoke, so a call that CanInvoke refuses still leaves its arguments in the log. If I moved the LogInt calls into the lookup function, they would run after CanInvoke and a refused call would lose them. For FindTimeScheduleSets, FindDirectCommands and FindAllMacros there is nothing beyond the key to log, so they pass null and ServeLookup skips that step.

I considered passing the arguments as name and value pairs instead. That would need an extra structure built at each call and a loop to unpack it, only to arrive at the same LogInt calls. A small delegate keeps those calls exactly as they are written now. I also considered putting the whole sequence in the base class, but that reaches beyond these lookups, and other services may have needs that I would have to check first. A private method here settles the repetition I can reason about.

The lookup function has to finish its database work before it returns. If it handed back an unexecuted query, a failure during enumeration would happen after the catch and finally had already run, and it would never be logged. All six bodies satisfy this: FindTimeSchedule returns a single object or null, FindTimeSchedules an array or null, and the others end in an array. I state that requirement above ServeLookup, because it is one way a later lookup could misuse it.

Take FindTimeSchedule with ATimeScheduleID 7. Under the present lines the log gets the entry for FindTimeSchedule, apiKey as ***, ATimeScheduleID as 7, and then CanInvoke is called with "FindTimeSchedule" ahead of the query. With ServeLookup the same four steps happen in the same order with the same values, and the leave is still written last. If CanInvoke throws for that call, the exception is logged, the leave follows and the same exception reaches the caller, both before and after.

Take FindTimeSchedules with site 1 and controller 251, where no such controller exists. Today the method passes over the schedule query and returns null, not an empty array. The lambda keeps that return null as its last statement, so ServeLookup returns null as well. FindTimeSchedulesForSet with an unknown setId gives an empty array today, since the list simply has no items, and LoadWithIntervals gives an empty array for the same reason. I deliberately leave that difference between the two alone, because callers may already depend on it.

The type parameter needs no help at the call sites. In FindTimeSchedules the lambda returns either an array of DNATimeSchedule or null, and the compiler infers the array type from the first. In FindDirectCommands the return I can reason about gives an array from ToArray, which suits the method's declared result. None of the public signatures or PermissionAttribute markings change, so the service class that builds a FlexV1_Hardware and calls FindTimeSchedules directly compiles as before, as do the remote clients that go by operation name.

Closures deserve a moment's thought, since the bodies move into lambdas while the queries inside them are themselves expressions handed to the data layer. The values captured are the same parameters and locals as now. In FindTimeSchedules, controller is already a local inside the try block next to captured parameters, so nested captures are nothing new there. FindAllMacros uses ClientBase inside its filter, and its lambda captures nothing but the instance, so that reference should look the same to the query provider.

The rethrow keeps its present meaning. ServeLookup uses a bare throw, so the exception object that reaches the caller is the one that was raised. The only trace of the new shape is an extra frame or more in the stack text, for ServeLookup, the lambda and, in the two list lookups, LoadWithIntervals. I accept that, since no caller should be reading stack text, though it is worth knowing when comparing old and new logs. CanInvoke receives the name explicitly, so it probably does not care which method sits above it on the stack; that is something to confirm in the base class.

The comments have to follow the code. The opening summary still describes what each lookup does, but it should say that ServeLookup is where the pattern lives. The remarks on the fixed mask, on CanInvoke running first and on the bare throw move along with the statements they explain. The remark that an unknown controller yields null stays in FindTimeSchedules, because that choice belongs to that lookup alone.

The existing server tests already call all six operations, including one schedule with its single interval, a set with two schedules, and controller 251 giving no items, so they cover the results well. What I would pin down further is the failure path: a call that CanInvoke rejects should surface the same exception from each lookup and run no query. A check that every schedule returned by both list lookups carries its intervals would guard the reason LoadWithIntervals exists.

@@ -3,7 +3,8 @@
  * Flex V1 hardware service. Each method follows the same pattern: it logs entry with a masked API
  * key, calls CanInvoke before touching the database, then queries DatabaseContext and maps the
  * rows to transfer objects. Any exception is logged and rethrown, and the finally block logs the
- * leave on every path. Every time schedule returned is first passed to FindTimeIntervals.
+ * leave on every path. ServeLookup holds that pattern, and each method supplies only its own
+ * query. Every time schedule returned is first passed to FindTimeIntervals.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,49 @@
 	/// dnaFusion.Flex.Hardware
 	///</summary>
   public partial class FlexV1_Hardware : FlexV1_Base, IFlexV1_Hardware {
+    #region Lookup helpers
+    // Runs one lookup under the given method name. logArguments logs whatever the method takes
+    // besides the API key and may be null. lookup must return finished results, not an open query,
+    // or a database failure would escape the logging here.
+    private T ServeLookup<T>(string methodName, string apiKey, Action logArguments, Func<T> lookup) {
+      SiAuto.Main.EnterMethod(this, methodName);
+      try {
+        // A fixed mask is logged in place of the API key's value.
+        SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", "***");
+        if (logArguments != null) {
+          logArguments();
+        }
+        // CanInvoke runs before the lookup, so no database work happens ahead of it.
+        CanInvoke(apiKey, methodName);
+        return lookup();
+      }
+      catch(Exception e) {
+        SiAuto.Main.LogException(e);
+        // A bare throw rethrows with the original stack trace intact, and the finally block still
+        // logs the leave.
+        throw;
+      }
+      finally {
+        SiAuto.Main.LeaveMethod(this, methodName);
+      }
+    }
+
+    // The query is materialized once into a list, so the objects FindTimeIntervals works on are
+    // the same ones returned; enumerating the query again would build new objects.
+    private DNATimeSchedule[] LoadWithIntervals(IQueryable<DNATimeSchedule> schedules) {
+      var list = new List<DNATimeSchedule>(schedules);
+      foreach (var item in list) {
+        FindTimeIntervals(item);
+      }
+      return list.ToArray();
+    }
+    #endregion
     #region FindTimeSchedule
     [PermissionAttribute(PermissionType.QRY)]
     public virtual DNATimeSchedule FindTimeSchedule(string apiKey, int ATimeScheduleID) {
-      SiAuto.Main.EnterMethod(this, "FindTimeSchedule");
-      try {
-        // A fixed mask is logged in place of the API key's value.
-        SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", "***");
+      return ServeLookup("FindTimeSchedule", apiKey, () => {
         SiAuto.Main.LogInt("ATimeScheduleID", ATimeScheduleID);
-      // CanInvoke runs before the query, so no database work happens ahead of it.
-      CanInvoke(apiKey, "FindTimeSchedule");
+      }, () => {
       IQueryable<DNATimeSchedule> result = from q in DatabaseContext.dboTimeSchedules
       where q.TimeSchedule == ATimeScheduleID
       select q.ToDNATimeSchedule();
@@ -48,27 +82,16 @@
         FindTimeIntervals(resultItem);
       }
       return resultItem;
-      }
-      catch(Exception e) {
-        SiAuto.Main.LogException(e);
-        // A bare throw rethrows with the original stack trace intact, and the finally block still
-        // logs the leave.
-        throw;
-      }
-      finally {
-        SiAuto.Main.LeaveMethod(this, "FindTimeSchedule");
-      }
+      });
     }
     #endregion
     #region FindTimeSchedules
     [PermissionAttribute(PermissionType.QRY)]
     public virtual DNATimeSchedule[] FindTimeSchedules(string apiKey, int ASite, int AController) {
-      SiAuto.Main.EnterMethod(this, "FindTimeSchedules");
-      try {
-        SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", "***");
+      return ServeLookup("FindTimeSchedules", apiKey, () => {
         SiAuto.Main.LogInt("ASite", ASite);
         SiAuto.Main.LogInt("AController", AController);
-      CanInvoke(apiKey, "FindTimeSchedules");
+      }, () => {
       // The controller is looked up with the same API key, and its TimeScheduleSet picks which
       // schedules are returned.
       var controller = this.FindController(apiKey, ASite, AController);
@@ -78,34 +101,17 @@
         var result = from q in DatabaseContext.dboTimeSchedules
         where q.TimeScheduleSet == controller.TimeScheduleSet
         select q.ToDNATimeSchedule(AController, ASite);
-        // The query is materialized once into a list, so the objects FindTimeIntervals works on
-        // are the same ones returned; enumerating the query again would build new objects.
-        var list = new List<DNATimeSchedule>(result);
-        foreach (var item in list) {
-          FindTimeIntervals(item);
-        }
-        return list.ToArray();
-
+        return LoadWithIntervals(result);
       }
       // An unknown controller yields null here, not an empty array.
       return null;
-      }
-      catch(Exception e) {
-        SiAuto.Main.LogException(e);
-        throw;
-      }
-      finally {
-        SiAuto.Main.LeaveMethod(this, "FindTimeSchedules");
-      }
+      });
     }
     #endregion
     #region FindTimeScheduleSets
     [PermissionAttribute(PermissionType.QRY)]
     public TypeRecord[] FindTimeScheduleSets(string apiKey) {
-      SiAuto.Main.EnterMethod(this, "FindTimeScheduleSets");
-      try {
-        SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", "***");
-      CanInvoke(apiKey, "FindTimeScheduleSets");
+      return ServeLookup("FindTimeScheduleSets", apiKey, null, () => {
       // All schedule sets are returned, unfiltered and unordered, as ID and description pairs.
       return DatabaseContext.dboTimeScheduleSets
              .Select(p => new TypeRecord()
@@ -114,51 +120,28 @@
                Description = p.SetDescription
              })
              .ToArray();
-      }
-      catch(Exception e) {
-        SiAuto.Main.LogException(e);
-        throw;
-      }
-      finally {
-        SiAuto.Main.LeaveMethod(this, "FindTimeScheduleSets");
-      }
+      });
     }
     #endregion
     #region FindTimeSchedulesForSet
     [PermissionAttribute(PermissionType.QRY)]
     public DNATimeSchedule[] FindTimeSchedulesForSet(string apiKey, int setId) {
-      SiAuto.Main.EnterMethod(this, "FindTimeSchedulesForSet");
-      try {
-        SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", "***");
+      return ServeLookup("FindTimeSchedulesForSet", apiKey, () => {
         SiAuto.Main.LogInt("setId", setId);
-      CanInvoke(apiKey, "FindTimeSchedulesForSet");
+      }, () => {
       var result = from q in DatabaseContext.dboTimeSchedules
       where q.TimeScheduleSet == setId
       select q.ToDNATimeSchedule();
       // Unlike FindTimeSchedules, no controller check is made, so an unknown setId gives an empty
       // array rather than null.
-      var list = new List<DNATimeSchedule>(result);
-        foreach (var item in list) {
-          FindTimeIntervals(item);
-        }
-      return list.ToArray();
-      }
-      catch(Exception e) {
-        SiAuto.Main.LogException(e);
-        throw;
-      }
-      finally {
-        SiAuto.Main.LeaveMethod(this, "FindTimeSchedulesForSet");
-      }
+      return LoadWithIntervals(result);
+      });
     }
     #endregion
     #region FindDirectCommands
     [PermissionAttribute(PermissionType.QRY)]
     public TypeRecord[] FindDirectCommands(string apiKey) {
-      SiAuto.Main.EnterMethod(this, "FindDirectCommands");
-      try {
-        SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", "***");
-      CanInvoke(apiKey, "FindDirectCommands");
+      return ServeLookup("FindDirectCommands", apiKey, null, () => {
       var result =
         from p in DatabaseContext.dboDNADirectCommands orderby p.DirectComandTitle 
         select new TypeRecord()
@@ -176,23 +159,13 @@
       // Each command ID is mapped to its user right and kept only when that right's value in the
       // operator's rights bit array is 1.
       return result.Where(item => UserRightsExtension.Value(item.ID.ToDirectCommandUserRight(), rights) == 1).ToArray();
-      }
-      catch(Exception e) {
-        SiAuto.Main.LogException(e);
-        throw;
-      }
-      finally {
-        SiAuto.Main.LeaveMethod(this, "FindDirectCommands");
-      }
+      });
     }
     #endregion
     #region FindAllMacros
     [PermissionAttribute(PermissionType.QRY)]
     public DNAMacro[] FindAllMacros(string apiKey) {
-      SiAuto.Main.EnterMethod(this, "FindAllMacros");
-      try {
-        SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", "***");
-      CanInvoke(apiKey, "FindAllMacros");
+      return ServeLookup("FindAllMacros", apiKey, null, () => {
         var result =
           from q in DatabaseContext.dboMacroDescriptions
           where DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress((int?)q.PackedAddress1, ClientBase.ProfileName) == 1
@@ -207,14 +180,7 @@
             RightsMask = q.RightsMask.GetValueOrDefault(0)
           };
         return result.ToArray();
-      }
-      catch(Exception e) {
-        SiAuto.Main.LogException(e);
-        throw;
-      }
-      finally {
-        SiAuto.Main.LeaveMethod(this, "FindAllMacros");
-      }
+      });
     }
     #endregion
   }
